When a connection request matches no organization or project, the client gets every non-template element the user may open, always organizations first and then projects. Someone who mistypes one letter of a project path has to search that whole list, and the same list in the log, for the entry they meant. The alternatives should start with the elements whose paths most resemble the requested one, in both the reply and the log. No alternative may disappear, and when no readable path was requested, or nothing resembles it, the order should stay as it is today.

When the located id is null or has an empty Id, LocateSessionInfoContextElement collects the organizations and the projects, concatenates them in that order, and uses the resulting list twice: for PossibleAlternatives and for LogAlternativeContextElements. The locator is at hand at that point, yet only the logging call uses it. So the order says nothing about what the caller asked for, although OrganizationPath and ProjectPath usually hold a strong hint.

Take a request with ProjectPath "Sales/Portl" and a user who may open the organizations "Sales" and "Support" and the projects "Finance/Budget" and "Sales/Portal", arriving in that order. Today the reply lists Sales, Support, Finance/Budget, Sales/Portal, so the obvious candidate comes last. With four entries that is harmless, but an administrator of a large installation probably gets hundreds, and the log prints several lines for each of them.

I want a measure that copes with typing errors, since that is the likeliest reason for a path to miss. Checking for a common prefix or for containment is shorter, but "Sales/Portl" is not contained in "Sales/Portal", and an error in the first letter defeats a prefix check altogether. Counting the single-character insertions, removals and replacements between the two paths handles all of these. It also avoids splitting the path, so I need no assumption about the separator that CreatePath writes; if one side has a leading separator and the other does not, that costs one step and no more.

Each kind is compared with its own field: organizations with OrganizationPath, projects with ProjectPath. The two lists are still separate at this point, so I can attach the distance to each item before concatenating, and I do not need to work out the kind from the entity id afterwards. An item whose field is empty gets int.MaxValue, which places it after everything that resembles a requested path. If both fields are filled, items of both kinds can move up, and the smaller distance wins.

A raw distance alone would also shuffle the entries that have nothing to do with the request, because some unrelated paths happen to be shorter or share a few letters. So I treat an alternative as unrelated once more than half of the longer path would have to change. All unrelated items share int.MaxValue, and since OrderBy is a stable sort, they keep organizations before projects and the order inside each list. In the example, "Sales/Portal" has distance 1 against a longer length of 12 and qualifies. "Finance/Budget" needs at least 10 changes against a length of 14, so it does not. The new order is Sales/Portal, Sales, Support, Finance/Budget.

The limit of one half is a judgement, and I want it to be generous. A project that has moved from "Sales/Portal" to "Marketing/Portal" is 7 steps away with a longer length of 16, so it still comes up near the front, which is helpful for a stale configuration. Two swapped letters count as two steps, which is fine for paths of ordinary length. Case is ignored by comparing upper-case invariant forms, so a request that differs only in case has distance 0.

The locator can also carry a UUID in place of a path. Comparing a UUID with readable paths would yield chance similarities at best, so a requested text that parses as a Guid counts as no path at all. A request by numeric id alone leaves both path fields empty: with ProjectId 4711 and no paths, every item gets int.MaxValue and the list is Sales, Support, Finance/Budget, Sales/Portal, exactly as now. If an id and a path are both given and nothing resolves, the path still serves as the hint for the order.

The set of alternatives does not change; the sort only rearranges it. The result is still turned into a list once, so the reply and the log receive the same items in the same order and the lazy projections are not evaluated twice. The log texts stay as they are. The cost is one small table computation per alternative, only after a failed lookup, and I keep just one previous row of the table at a time. That is probably negligible next to loading the entities.

A caller that relies on organizations always coming before projects would notice the difference. Whether a client does so still has to be checked, but each item carries its EntityId and so its kind, which makes such reliance unlikely. The comments that describe the alternatives should mention the new order, since the present one beside the concatenation states that organizations come first without any condition.

A test should pin down the example above, including that all four items are present, and the unchanged order for a request with only a numeric id and for one with a UUID. It is also worth covering a request that differs only in case, a mistyped OrganizationPath that brings the matching organization forward, and a path unlike every alternative, which must leave the order alone.

@@ -2,7 +2,8 @@
  * Resolves which organization or project a client connection refers to, using ids, paths or UUIDs
  * from a locator view data. It returns that element with its name and, for a project, the caller's
  * project-user id. When nothing resolves, it returns the non-template organizations and projects
- * the current user may open as alternatives, and logs them. ExecuteCommand routes to
+ * the current user may open as alternatives, those closest to the requested path first, and logs
+ * them. ExecuteCommand routes to
  * LocateSessionInfoContextElement, which calls GetSessionInfoContextElementId to try the project
  * fields before the organization fields. Apart from the static logger, the service holds no state
  * between calls.
@@ -52,7 +53,8 @@
         /// <summary>
         /// Returns null when there is no usable locator, otherwise always a
         /// LocatedSessionInfoContextElementInfoData whose EntityId may be null or empty; in that
-        /// case PossibleAlternatives is filled instead of Name.
+        /// case PossibleAlternatives is filled instead of Name, starting with the elements whose
+        /// paths most resemble the requested one.
         /// </summary>
         public ViewData LocateSessionInfoContextElement(RiaSession session, object contextEntity,
             IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
@@ -93,9 +95,17 @@
                 var nonTemplateOrganizationData = GetAllNonTemplateOrganizations(session);
                 var nonTemplateProjectData = GetAllNonTemplateProjects(session);
 
-                // Organizations come first, then projects. ToList evaluates the lazy Select
-                // projections once, so the same items feed both the result collection and the log.
-                var allNonTemplateData = nonTemplateOrganizationData.Concat(nonTemplateProjectData).ToList();
+                // Each kind is compared with its own path field. OrderBy is stable, so items that
+                // do not resemble the request keep organizations first, then projects. ToList
+                // evaluates the lazy Select projections once, so the same items feed both the
+                // result collection and the log.
+                var allNonTemplateData = nonTemplateOrganizationData
+                    .Select(item => new { Item = item, Distance = GetPathDistance(locatorInfo.OrganizationPath, item.Path) })
+                    .Concat(nonTemplateProjectData
+                        .Select(item => new { Item = item, Distance = GetPathDistance(locatorInfo.ProjectPath, item.Path) }))
+                    .OrderBy(candidate => candidate.Distance)
+                    .Select(candidate => candidate.Item)
+                    .ToList();
                 resultData.PossibleAlternatives = new ViewDataCollection<LocatedSessionInfoContextElementInfoItemData>(allNonTemplateData);
 
                 LogAlternativeContextElements(locatorInfo, allNonTemplateData);
@@ -181,6 +191,48 @@
             }
 
             return EntityService.GetEntityId(session, element);
+        }
+
+        /// <summary>
+        /// Counts the single-character changes between both paths, ignoring case. Returns
+        /// int.MaxValue for unrelated paths: when no readable path was requested, or when more
+        /// than half of the longer path would have to change.
+        /// </summary>
+        private static int GetPathDistance(string requestedPath, string alternativePath)
+        {
+            Guid uuid;
+            // The path fields may also carry a UUID, which says nothing about a path's spelling.
+            if (string.IsNullOrEmpty(requestedPath) || string.IsNullOrEmpty(alternativePath) || Guid.TryParse(requestedPath, out uuid))
+            {
+                return int.MaxValue;
+            }
+
+            int distance = GetEditDistance(requestedPath.ToUpperInvariant(), alternativePath.ToUpperInvariant());
+            int longerLength = Math.Max(requestedPath.Length, alternativePath.Length);
+
+            return distance * 2 <= longerLength ? distance : int.MaxValue;
+        }
+
+        private static int GetEditDistance(string left, string right)
+        {
+            // Only the previous row of the distance table is needed to fill the current one.
+            var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+
+            for (int i = 1; i <= left.Length; i++)
+            {
+                var current = new int[right.Length + 1];
+                current[0] = i;
+
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                previous = current;
+            }
+
+            return previous[right.Length];
         }
 
         private IEnumerable<LocatedSessionInfoContextElementInfoItemData> GetAllNonTemplateOrganizations(RiaSession session)
@@ -261,7 +313,7 @@
         private void LogAlternativeContextElements(SessionInfoContextElementLocatorViewData notFoundContextElement, IEnumerable<LocatedSessionInfoContextElementInfoItemData> possibleAlternatives)
         {
             // A failed lookup is logged at error level with all four locator values. The
-            // alternatives follow at info level.
+            // alternatives follow at info level, in the same order as in the reply.
             _logger.ErrorFormat("Connection refused. Context element could not be found. Given parameters: OrganizationId = '{0}', OrganizationPath = '{1}', ProjectId = '{2}', ProjectPath = '{3}'",
                 notFoundContextElement.OrganizationId, notFoundContextElement.OrganizationPath, notFoundContextElement.ProjectId, notFoundContextElement.ProjectPath);
 
